GetItemsTree always lists its top-level items by name, even when the requested meta item is set to sort by sequence, while nested items respect that setting. Top-level items and their ItemSequence numbers should follow the meta item's sort type too, with names deciding between equal sequences.

In GetItemsTree the mapped roots go straight through OrderBy on Name, and the loop after that numbers ItemSequence from 1 in that order. SortType is never consulted for them. For child items the rule is different: SortType 1 sorts a group by name and any other value sorts it by Sequence. One tree therefore follows two ordering rules, and a meta item arranged by sequence loses that arrangement at its top level, where it is most noticeable.

The roots are already filtered to items whose MetaItemId equals request.Id, so only one meta item decides their order and no grouping is needed. I can look that meta item up in tenantMetaItems, which is already at hand for MapTreeItems, and choose the sort from its SortType. Sorting inside MapTreeItems would be the wrong spot: it is also called for other lists whose callers order the result themselves. I also want the comment on the child ordering to mention the roots, so that the two rules stay aligned.

Take two roots, Alpha with Sequence 2 and Zeta with Sequence 1, under a meta item with SortType 0. Today Alpha gets ItemSequence 1 and Zeta gets 2. With the sort type respected, Zeta comes first with 1 and Alpha follows with 2. Under SortType 1 the same pair stays Alpha, Zeta. If both roots have Sequence 1, I let the name break the tie, so they also remain Alpha, Zeta as now; items created with a uniform sequence keep their familiar order.

tenantMetaItems can be null, probably for a Validated request, which a test already exercises through GetItemsTree. In that case, or when the requested meta item is absent from the list, I keep the name sort, so those requests behave as before. A test should pin the SortType 0 and SortType 1 orders together with their ItemSequence values, plus the tie on equal sequences. Child ordering itself needs no change.

@@ -94,10 +94,20 @@
                         var filteredParentRepoItems = repoItems.Where(w => !filteredChildRepoItems.Select(s => s.Id).ToList().Contains(w.Id) && w.MetaItemId == request.Id).ToList();
 
                         // Level 1 is ignored when metaItemPaths is set, because levels then come
-                        // from the meta item path. Roots are sorted by name, not by their meta
-                        // item's sort type.
-                        List<ItemDto> itemDtos = MapTreeItems(filteredParentRepoItems, 1, Culture, filteredChildRepoItems, null, metaItemPaths, allMetaItemWords, metaItemStyles, tenantShapes, tenantMetaItems).OrderBy(o => o.Name).ToList();
-                        // ItemSequence is the 1-based position after the name sort.
+                        // from the meta item path.
+                        List<ItemDto> itemDtos = MapTreeItems(filteredParentRepoItems, 1, Culture, filteredChildRepoItems, null, metaItemPaths, allMetaItemWords, metaItemStyles, tenantShapes, tenantMetaItems);
+                        // All roots belong to the requested meta item, so its SortType orders them:
+                        // 1 sorts by name, any other value by Sequence and then by name.
+                        MetaItem? requestedMetaItem = tenantMetaItems?.FirstOrDefault(obj => obj.Id == request.Id);
+                        if (requestedMetaItem == null || requestedMetaItem.SortType == 1)
+                        {
+                            itemDtos = itemDtos.OrderBy(o => o.Name).ToList();
+                        }
+                        else
+                        {
+                            itemDtos = itemDtos.OrderBy(o => o.Sequence).ThenBy(o => o.Name).ToList();
+                        }
+                        // ItemSequence is the 1-based position after that sort.
                         for (int i = 0; i < itemDtos.Count; i++)
                         {
                             itemDtos[i].ItemSequence = i + 1;
@@ -341,7 +351,8 @@
                     // whose meta item is not in that list are not added. SortType 1 sorts a group
                     // by name and any other value by Sequence. Example: A (meta 10, sequence 2), B
                     // (meta 10, sequence 1) and C (meta 20), with meta 10 listed first and
-                    // SortType 0, give B, A, C.
+                    // SortType 0, give B, A, C. GetItemsTree sorts its roots by the same SortType
+                    // rule, with the name breaking ties in Sequence.
                     foreach (var childMetaItem in allMetaItems.Where(obj => childMetaItemIds.Contains(obj.Id)))
                     {
                         var childMetaItemChildItems = itemDtos.Where(obj => obj.MetaItemId == childMetaItem.Id);
